The dark Epheal effect breaks at the edges of its own ramps and arrays. A long frame can push the Epheal or fog alpha slightly past 1. Once the fog fade-out starts, the fog alpha keeps sinking below 0 for as long as the scene runs. A scene that sets up fewer fog objects (fewer than four or five), no fourth Epheal object, or fewer than five animation frames gets an index error, and some of these repeat every frame.

Alpha values should stay between 0 and 1. The fog fade-out should stop at 0 while staying in its faded-out state. Short arrays should skip the missing parts instead of throwing.

The component drives two ramps, `alphaRamp` for `epheal[3]` and `fogRamp` for every entry in `fog`, plus a short frame animation on `epheal[3]`. Each ramp steps by `0.25f * Time.deltaTime` per frame. That is fine while frames are short, but the guards only look at the value before the step. In the fade-in branches the checks are `alphaRamp < 1` and `fogRamp < 1`. If the ramp sits at 0.98 and a frame takes 0.1 s, the step adds 0.025 and the value 1.005 goes straight into `color.a`. `fadingOut` has the same issue on the way down, because its check is `alphaRamp > 0`.

The fog fade-out is worse. Its branch tests only `fadingOutFog`, and the comment above it admits it has no lower bound. `TriggerFadeOut` sets `fogRamp` to 1 and the flag to true. After four seconds the alpha reaches 0, after eight seconds it is -1, and it keeps falling, so every fog renderer gets a more negative alpha each frame indefinitely. The renderer probably clamps this when drawing. Still, anything that reads the colour back, or later fades from the current value, starts from nonsense, and the loop keeps writing to every fog sprite with no reason to.

I cannot just clear `fadingOutFog` once the fog reaches 0. The header says that once the flag is set, further fade-in changes to both ramps stop. If I cleared it, `fadingFog` would still be true and `fogRamp` would be 0, which is below 1, so the fog would start fading back in on the next frame. The flag is also public, so other scripts probably read it. I will leave the flag set and make the branch run only while `fogRamp > 0`. The step becomes `Mathf.Max(fogRamp - 0.25f * Time.deltaTime, 0)`, so the last frame writes exactly 0 and later frames skip the loop. The fog fade-in step becomes `Mathf.Min(... , 1)`. For `alphaRamp`, both the fade-in and fade-out steps sit right before the write. One `Mathf.Clamp01` after them covers both directions without repeating the bound in two places. It is a no-op whenever the value is already in range.

The second group of problems is fixed indices. `Start` touches `epheal[3]` directly, so an `epheal` array with fewer than four entries throws before anything else runs. `Animate` clears `fog[3]`, and its comment even says so: fog must have at least four entries, and `Vanish` needs five. `Vanish` disables `fog[3]` and `fog[4]` with no check. The animation block indexes `ephealAnim[0]` through `ephealAnim[4]`. With a shorter frame array, it throws `IndexOutOfRangeException` every frame once `animRamp` passes the first missing frame's threshold, because `animate` is never cleared. The cutscene only calls `TriggerFadeIn` on this component. The test harness also builds a `darkEpheal` NPC of this type, probably without filling every array the way a finished scene does. That makes the short-array case a real one rather than a theoretical one.

For the index cases I want one small private lookup, `RendererAt(list, index)`. It returns the `SpriteRenderer` of `list[index]`, or null when the array is missing, too short, or has an empty slot. `Start`, `Animate`, `Vanish`, the alpha write and the final sprite clear all go through it and simply skip a missing renderer. The `== null` checks use Unity's overloaded comparison, so a destroyed object in a slot is also treated as absent. `Vanish` becomes a loop over indices 3 and 4. That way a four-entry fog array still hides `fog[3]` instead of failing on the second line.

For the animation, a second helper, `ShowFrame(frame)`, assigns `ephealAnim[frame]` only when the frame exists. A missing frame leaves the sprite that was already showing. I considered falling back to null or to the last available frame. Leaving the current sprite is the least surprising choice. The thresholds already work by later checks overriding earlier ones, so skipping a check naturally keeps the previous frame. The clear at `animRamp < 0.45` stays as it is, so the sequence still ends with an empty sprite at 0.55 s.

One thing I must keep is the existing behaviour for well-formed input. With full arrays, `RendererAt` returns the same renderer `GetComponent` returned before. `ShowFrame` assigns the same sprite. The clamps never fire while values stay inside 0 to 1. `TriggerFadeOut` still restarts the fog fade from 1 whatever `fogRamp` held, and that comment stays true. `TriggerFadeIn`, `TriggerFog` and the public fields keep their names and signatures, so the cutscene call and the test setup compile and behave the same.

Here is an example with the current code: `ephealAnim` holds three sprites and `Animate` has been called. From 0.15 s frame 1 shows and from 0.3 s frame 2 shows. At 0.35 s, `animRamp` drops below 0.65 and `ephealAnim[3]` throws, and it keeps throwing every frame after. With the new code, frame 2 stays on screen from 0.3 s to 0.55 s, and then the sprite is cleared as before.

A second example is the fog after `TriggerFadeOut`, running at a steady frame rate. Today the fog alpha reads 0.5 after two seconds, 0 after four, -0.5 after six and -1 after eight. With the new code the values are 0.5 after two seconds and 0 after four, and then the branch stops running. Every fog renderer stays at alpha 0, and `fadingOutFog` is still true, so the fade-in branches remain frozen.

I need to mend several comments. The one in `Animate` about requiring four entries becomes a note that a shorter array is left alone. The one above the fade-out, saying the ramp has no lower bound, is now false and must be rewritten. The animation timing comment gains a sentence about skipped frames. The fog fade-in comment notes that the last step is cut at 1. A new line above the `Clamp01` explains why the alpha is held in range.

A test should pin down four things. After `TriggerFadeOut` and enough simulated time, every fog alpha is exactly 0, never negative, and `fadingOutFog` is still true. A large `deltaTime` during fade-in leaves both alphas at exactly 1. `Vanish` and `Animate` with a three-entry fog array and a three-entry `ephealAnim` run without exceptions. With full arrays, the frame order and timings are unchanged.

No new import is needed. `Mathf` comes from `UnityEngine`, which the file already uses.

@@ -18,9 +18,12 @@
 
 	// Use this for initialization
 	void Start () {
-		Color fore = epheal [3].GetComponent<SpriteRenderer> ().color;
-		fore.a=0;
-		epheal [3].GetComponent<SpriteRenderer> ().color = fore;
+		SpriteRenderer foreRenderer = RendererAt (epheal, 3);
+		if (foreRenderer != null) {
+			Color fore = foreRenderer.color;
+			fore.a=0;
+			foreRenderer.color = fore;
+		}
 		for (int i = 0; i < fog.Length; i++) {
 			Color cl = fog [i].GetComponent<SpriteRenderer> ().color;
 			cl.a=0;
@@ -34,8 +37,11 @@
 	}
 	public void Animate(){
 		animate = true;
-		// Requires fog to have at least four entries. Vanish needs five.
-		fog[3].GetComponent<SpriteRenderer>().sprite=null;
+		// fog[3] is only cleared when fog has at least four entries; a shorter array is left alone.
+		SpriteRenderer fogRenderer = RendererAt (fog, 3);
+		if (fogRenderer != null) {
+			fogRenderer.sprite=null;
+		}
 	}
 	public void TriggerFadeOut(){
 		// The fog fade-out always starts from full alpha 1, whatever fogRamp held before.
@@ -47,8 +53,30 @@
 		fogRamp = 0;
 	}
 	public void Vanish(){
-		fog [3].GetComponent<SpriteRenderer> ().enabled = false;
-		fog [4].GetComponent<SpriteRenderer> ().enabled = false;
+		// Hides fog[3] and fog[4] where they exist, so a fog array with fewer than five entries does not throw.
+		for (int i = 3; i <= 4; i++) {
+			SpriteRenderer fogRenderer = RendererAt (fog, i);
+			if (fogRenderer != null) {
+				fogRenderer.enabled = false;
+			}
+		}
+	}
+	// Returns the SpriteRenderer of list[index], or null when the array is missing, too short or has an empty slot there.
+	private SpriteRenderer RendererAt(GameObject[] list, int index){
+		if (list == null || index < 0 || index >= list.Length || list [index] == null) {
+			return null;
+		}
+		return list [index].GetComponent<SpriteRenderer> ();
+	}
+	// Shows ephealAnim[frame] on epheal[3]; a frame the array does not hold leaves the current sprite in place.
+	private void ShowFrame(int frame){
+		if (ephealAnim == null || frame >= ephealAnim.Length) {
+			return;
+		}
+		SpriteRenderer foreRenderer = RendererAt (epheal, 3);
+		if (foreRenderer != null) {
+			foreRenderer.sprite = ephealAnim [frame];
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -58,48 +86,58 @@
 		if (fadingOut && alphaRamp > 0 && !fadingOutFog) {
 			alphaRamp -= 0.25f * Time.deltaTime;
 		}
+		// A long frame can step past either end, so the ramp is held within 0 to 1.
+		alphaRamp = Mathf.Clamp01 (alphaRamp);
 		if (fadingIn) {
-			Color fore = epheal [3].GetComponent<SpriteRenderer> ().color;
-			fore.a=alphaRamp;
-			epheal [3].GetComponent<SpriteRenderer> ().color = fore;
+			SpriteRenderer foreRenderer = RendererAt (epheal, 3);
+			if (foreRenderer != null) {
+				Color fore = foreRenderer.color;
+				fore.a=alphaRamp;
+				foreRenderer.color = fore;
+			}
 		}
 		if (animate) {
 			animRamp-=Time.deltaTime;
 			// animRamp starts at 1, and later checks override earlier ones within a frame. After
 			// 0.15 s frame 1 shows, at 0.3 s frame 2, at 0.35 s frame 3 and at 0.5 s frame 4. From
-			// 0.55 s on, the sprite is cleared.
+			// 0.55 s on, the sprite is cleared. A frame that ephealAnim does not hold is skipped, so
+			// the previous frame stays on screen until the next one or the clear.
 			if(animRamp<1){
-				epheal[3].GetComponent<SpriteRenderer>().sprite=ephealAnim[0];
+				ShowFrame (0);
 			}
 			if(animRamp<0.85){
-				epheal[3].GetComponent<SpriteRenderer>().sprite=ephealAnim[1];
+				ShowFrame (1);
 			}
 			if(animRamp<0.7){
-				epheal[3].GetComponent<SpriteRenderer>().sprite=ephealAnim[2];
+				ShowFrame (2);
 			}
 			if(animRamp<0.65){
-				epheal[3].GetComponent<SpriteRenderer>().sprite=ephealAnim[3];
+				ShowFrame (3);
 			}
 			if(animRamp<0.5){
-				epheal[3].GetComponent<SpriteRenderer>().sprite=ephealAnim[4];
+				ShowFrame (4);
 			}
 			if(animRamp<0.45){
-				epheal[3].GetComponent<SpriteRenderer>().sprite=null;
+				SpriteRenderer clearRenderer = RendererAt (epheal, 3);
+				if (clearRenderer != null) {
+					clearRenderer.sprite=null;
+				}
 			}
 		}
-		// Raises every fog sprite's alpha together until it reaches 1 or a fade-out begins.
+		// Raises every fog sprite's alpha together until it reaches 1 or a fade-out begins. The
+		// last step is cut at 1 so a long frame cannot push the alpha past it.
 		if (fadingFog && fogRamp < 1 && !fadingOutFog) {
-			fogRamp += 0.25f * Time.deltaTime;
+			fogRamp = Mathf.Min (fogRamp + 0.25f * Time.deltaTime, 1);
 			for (int i = 0; i < fog.Length; i++) {
 				Color cl = fog [i].GetComponent<SpriteRenderer> ().color;
 				cl.a=fogRamp;
 				fog [i].GetComponent<SpriteRenderer> ().color = cl;
 			}
 		}
-		if (fadingOutFog ) {
-			// Has no lower bound, so fogRamp keeps falling below 0 for as long as the flag stays
-			// set.
-			fogRamp -= 0.25f * Time.deltaTime;
+		if (fadingOutFog && fogRamp > 0) {
+			// Stops at 0. The flag stays set, so the fade-in ramps stay frozen once the fog is
+			// gone.
+			fogRamp = Mathf.Max (fogRamp - 0.25f * Time.deltaTime, 0);
 			for (int i = 0; i < fog.Length; i++) {
 				Color cl = fog [i].GetComponent<SpriteRenderer> ().color;
 				cl.a=fogRamp;
